Code that works with the discrete wavelet and wavelet packet transforms has to choose between `dwt` and `idwt`, or `wpt` and `iwpt`, by name. When the direction is only known at run time, each call site needs its own branch and repeats all five arguments, and the two copies can drift apart. Let a caller ask `dwt` or `wpt` for the inverse with a true/false value, true meaning inverse. Omitted trailing arguments must be treated just as in a direct call. Existing five-argument calls and bindings must keep working unchanged, and the comments should describe the option.

The transforms here come in pairs. The comment on `idwt` says it mirrors the dispatch of `dwt` so that a forward call and its inverse split the same optional arguments in the same way, and the comment on `iwpt` says it follows the same three-way split on `f` and `i` as `wpt`. The two halves of each pair therefore already agree on the number of arguments and on what a null in the tail means. The direction, though, exists only in the method name, so it cannot be handed over as a value.

That matters as soon as the direction is data, such as a setting or a parameter of an outer routine. The caller then writes a conditional with `idwt(a, b, c, f, i)` on one side and `dwt(a, b, c, f, i)` on the other. Every argument is typed as object, so if someone later swaps two arguments in one branch, the compiler accepts it. A single call with a direction at the end has one argument list to keep right.

I add a sixth parameter, `bool inverse`, in a separate overload of `dwt` and another of `wpt`. When it is true, the overload returns the result of `idwt` or `iwpt`; when it is false, it returns the result of the five-argument `dwt` or `wpt`. I make the flag a real `bool`, although everything else is an object. An object flag would raise the question of what a null or a number means, and this code deliberately converts nothing. The header comment claims that every argument is typed as object, so that sentence needs an exception for the flag.

I considered letting the new overloads pick the numbered targets themselves, with the null checks repeated for both directions. That would put the same split in two places, and a later change to one could miss the other. Calling the existing entries keeps the choice of arity where it already is. I also considered one general transform method with one flag for packets and another for direction, but two adjacent booleans are easy to swap, and the choice between `dwt` and `wpt` reads well as a name.

Take a call with values for `a`, `b` and `c`, null for `f` and `i`, and a variable `inverse` holding true. Today the caller has to test that variable and write out `idwt(a, b, c, null, null)` in one arm. With the overload, `dwt(a, b, c, null, null, inverse)` makes exactly that `idwt` call, so the nulls are still seen as omitted trailing arguments. If `inverse` is false, the same expression becomes `dwt(a, b, c, null, null)`. For the packet pair, `wpt(a, b, c, f, i, true)` gives whatever `iwpt(a, b, c, f, i)` gives.

Compatibility rests on overload resolution. The library bindings wrap `dwt`, `idwt`, `wpt` and `iwpt` in delegates taking five objects, and a method group converted to such a delegate can only match the five-parameter method. Those bindings keep their targets, and plain five-argument calls cannot bind to a method with a required sixth parameter. A lookup by bare name through reflection would become ambiguous; the bindings name the methods directly, so I think that is unlikely, but it is worth a search.

The flag selects a routine and does nothing to the data. The overload does not reorder arguments or turn forward input into inverse input, so the caller still supplies what the chosen direction expects, in its order. The new comments say that the values go through in the order given, nulls included, because a reader might otherwise expect more from the option.

A test should compare each flagged call with the direct call it stands for, for both pairs and both directions. It should do so with `f` and `i` both null, with only `i` null, and with both set, since those are the patterns the split distinguishes. A null `f` beside a set `i` is a useful fourth case, as it shows that the overload forwards a gap untouched. Constructing the five-object delegates from `dwt` and `wpt` in the same test would also pin down that the bindings still resolve.

@@ -1,10 +1,13 @@
 /*
  * Routes each public entry point to one fixed-arity overload by checking which trailing optional
  * arguments are null. The number at the end of each target name equals the count of arguments it
- * is passed. Every argument and result is typed as object, so nothing is converted or checked
- * here, and the chosen overload gets the values exactly as given. Some entries only tell "all
- * trailing optionals null" from "any one given". Others drop one trailing argument at a time,
- * giving three possible targets.
+ * is passed. Apart from the inverse flag described below, every argument and result is typed as
+ * object, so nothing is converted or checked here, and the chosen overload gets the values exactly
+ * as given. Some entries only tell "all trailing optionals null" from "any one given". Others drop
+ * one trailing argument at a time, giving three possible targets.
+ *
+ * dwt and wpt also have a form ending in a bool inverse flag. It only picks the forward or the
+ * inverse entry point, which then looks at the trailing optional arguments as usual.
  */
 namespace Efi
 {
@@ -103,6 +106,19 @@
             return dwt5(a, b, c, f, i);
         }
         /// <summary>
+        /// Takes the direction as a value: true goes to idwt, false to the five-argument dwt. The
+        /// chosen entry gets a to i in the order given, nulls included, and picks the fixed-arity
+        /// form itself.
+        /// </summary>
+        public static object dwt(object a, object b, object c, object f, object i, bool inverse)
+        {
+            if (inverse)
+            {
+                return idwt(a, b, c, f, i);
+            }
+            return dwt(a, b, c, f, i);
+        }
+        /// <summary>
         /// Repeats the dlwavelet split on j and m, so the same argument patterns select the five-,
         /// six- or seven-argument form.
         /// </summary>
@@ -151,7 +167,8 @@
         }
         /// <summary>
         /// Mirrors dwt's dispatch so a forward call and its inverse split the
-        /// same optional arguments in the same way.
+        /// same optional arguments in the same way. The dwt form with an inverse flag relies on
+        /// this and calls here when the flag is true.
         /// </summary>
         public static object idwt(object a, object b, object c, object f, object i)
         {
@@ -166,7 +183,8 @@
             return idwt5(a, b, c, f, i);
         }
         /// <summary>
-        /// Follows the same three-way split on f and i as wpt.
+        /// Follows the same three-way split on f and i as wpt. The wpt form with an inverse flag
+        /// relies on this and calls here when the flag is true.
         /// </summary>
         public static object iwpt(object a, object b, object c, object f, object i)
         {
@@ -236,5 +254,17 @@
             }
             return wpt5(a, b, c, f, i);
         }
+        /// <summary>
+        /// Takes the direction as a value, as dwt does: true goes to iwpt, false to the
+        /// five-argument wpt, with a to i passed on in the order given, nulls included.
+        /// </summary>
+        public static object wpt(object a, object b, object c, object f, object i, bool inverse)
+        {
+            if (inverse)
+            {
+                return iwpt(a, b, c, f, i);
+            }
+            return wpt(a, b, c, f, i);
+        }
     }
 }
